Once MaterialChangeController has swapped a character's hair, cloth or body material, there is no way back. The material the renderer had before the swap is overwritten and nothing remembers it, so a temporary look, such as a preview or a timed costume, can only be undone by rebuilding the character. Callers should be able to put back the material a part had before its first swap, for one material type or for the whole character. This must also work after several swaps in a row and after Init has run again. Existing swaps must look the same as today.

The swap loop takes the array from r.materials, writes matAsset into slot 0 and assigns the array back. Nothing reads what slot 0 held before that write, and the only state the class keeps is m_dicRenderer, which maps a material type to its renderers. After one swap the component therefore has no idea what the character looked like, and no caller can ask it to go back.

A caller could try to work around this by swapping to the old material by name, but it would have to know that name, and the material a prefab ships with need not be one the resource manager can load by name at all. The component that does the overwriting is the one place that sees the old material at the right moment, so the memory belongs here.

I could record every renderer's material while Init collects them. I prefer to record at the moment of the first swap. If Init did it, a restore would also rewrite renderers that were never swapped, and would undo whatever other code had put on them since. With recording at swap time, the presence of an entry means exactly that this renderer currently carries a swapped material, and a restore leaves everything else alone. It also means a SetChangeMaterial call that never reaches the loop records nothing.

The order inside the loop matters. Reading r.materials makes Unity put instanced copies into the renderer, so asking for the material afterwards would give me a copy instead of what was assigned. I read r.sharedMaterial first and store it only once the array is known to have a slot. The swap itself still goes through r.materials as it does now, so its visible result does not change. Restoring goes through sharedMaterials, because there is no reason to instance the swapped material just to throw it away.

Take a hair renderer whose slot 0 holds hair_a, swapped to hair_b and then to hair_c. Today the slot ends up with hair_c, and hair_a is out of reach. With the new behaviour the first swap stores hair_a, the second finds an entry already there and leaves it, and a restore puts hair_a back rather than hair_b. The entry is then removed, so a later swap records afresh whatever the slot holds at that time. A second restore in a row finds no entry and does nothing.

Init deserves care because it clears m_dicRenderer and can be called again. If it cleared the remembered materials too, a character swapped to hair_b and initialised again would later record hair_b as its starting point, and hair_a would be lost. So the remembered materials survive Init, and since they are keyed by renderer they line up again with the freshly collected lists. What Init does drop is entries whose renderer has been destroyed, which probably happens when parts are exchanged; otherwise the dictionary would hold on to dead renderers and their materials. The keys are gathered first and removed afterwards, since a dictionary must not be modified while it is being enumerated.

A few smaller cases follow. A slot that was empty before the swap is stored as null, and because the lookup uses TryGetValue, it is restored to null instead of being mistaken for a missing entry. A renderer destroyed since Init is skipped on restore. Only slot 0 is put back, because only slot 0 is ever replaced; the other slots keep whatever they hold, including the copies the swap's read of r.materials leaves there. The whole-character restore walks the types in m_dicRenderer and reuses the single-type one, which only touches the remembered materials, so that enumeration is safe.

I considered letting an empty material name passed to SetChangeMaterial mean "go back", but that would give an existing call a new meaning. BattleObject calls Init and SetChangeMaterial with a type, a name and a grade, and both keep their signatures. Restoring is a separate, explicit request, so nobody gets it by accident.

Tests should pin down four things: that two swaps followed by a restore give the first material back, that Init between a swap and a restore does not change that outcome, that restoring hair leaves a swapped cloth renderer as it is, and that a renderer never swapped keeps its current material through a whole-character restore. A renderer with two slots is worth including, to check that the second slot is not disturbed by the restore. The class summary should also mention the new ability, since it currently describes only the swap.

@@ -4,15 +4,20 @@
 /// <summary>
 /// Swaps the body, hair and cloth materials of a character to the ones named in its DB row. The
 /// part renderers are found by name, as PartsChangeController does; a grade above 1 picks the
-/// graded material "name_grade" when it exists.
+/// graded material "name_grade" when it exists. The material a renderer had before its first swap
+/// is remembered, so that the part can be restored to it.
 /// </summary>
 public class MaterialChangeController : MonoBehaviour
 {
 	private Dictionary<ResourceDefine.e_MaterialType, List<Renderer>> m_dicRenderer = new Dictionary<ResourceDefine.e_MaterialType, List<Renderer>>();
+	// First material of each renderer before its first swap. Holds swapped renderers only.
+	private Dictionary<Renderer, Material> m_dicOrigin = new Dictionary<Renderer, Material>();
 
 	public void Init()
 	{
 		m_dicRenderer.Clear();
+		// Not cleared: a renderer that is swapped now would lose its way back.
+		RemoveDestroyedOrigin();
 
 		Renderer[] allRenderer = gameObject.GetComponentsInChildren<Renderer>(true);
 		if(allRenderer == null)
@@ -46,6 +51,19 @@
 		list.Add(r);
 	}
 
+	void RemoveDestroyedOrigin()
+	{
+		List<Renderer> listDestroyed = new List<Renderer>();
+		foreach(Renderer r in m_dicOrigin.Keys)
+		{
+			if(r == null)
+				listDestroyed.Add(r);
+		}
+
+		foreach(Renderer r in listDestroyed)
+			m_dicOrigin.Remove(r);
+	}
+
 	//---------------------------------------------
 	// 머터리얼 교체
 	//---------------------------------------------
@@ -75,12 +93,49 @@
 
 		foreach(Renderer r in list)
 		{
+			// Read before r.materials, which puts instanced copies into the renderer.
+			Material matOrigin = r.sharedMaterial;
+
 			Material[] mats = r.materials;
 			if(mats == null || mats.Length == 0)
 				continue;
+
+			if(m_dicOrigin.ContainsKey(r) == false)
+				m_dicOrigin.Add(r, matOrigin);
 
 			mats[0] = matAsset;
 			r.materials = mats;
 		}
 	}
+
+	//---------------------------------------------
+	// 원래 머터리얼로 복구
+	//---------------------------------------------
+	public void RestoreAllMaterial()
+	{
+		foreach(ResourceDefine.e_MaterialType Type in m_dicRenderer.Keys)
+			RestoreMaterial(Type);
+	}
+
+	public void RestoreMaterial(ResourceDefine.e_MaterialType ChangeType)
+	{
+		List<Renderer> list = null;
+		if(m_dicRenderer.TryGetValue(ChangeType, out list) == false)
+			return;
+
+		foreach(Renderer r in list)
+		{
+			Material matOrigin = null;
+			if(r == null || m_dicOrigin.TryGetValue(r, out matOrigin) == false)
+				continue;
+
+			Material[] mats = r.sharedMaterials;
+			if(mats.Length > 0)
+			{
+				mats[0] = matOrigin;
+				r.sharedMaterials = mats;
+			}
+			m_dicOrigin.Remove(r);
+		}
+	}
 }
